Papers whose FromDate or ToDate is stored as compact text such as 20150302 silently vanish from the calendar, because only the dashed form is understood. Leave and business trips with dates in either notation should appear, so approved absences are not missed; any other text stays skipped.

The leave and business-trip reader turns the text of FromDate and ToDate into dates with DateTime.ParseExact and the single format yyyy-MM-dd. Anything else throws inside the try, and the method's own summary says such rows are skipped without error. A paper stored with the eight digits and no dashes is an unambiguous date, yet it disappears without a trace. The range conditions in the query strip dashes before converting, so the database side should already read both notations alike; only the parsing in C# is narrower.

I want to accept exactly two notations, the dashed one and yyyyMMdd, through the ParseExact overload that takes an array of formats. Switching to DateTime.Parse would be shorter, but it would start guessing at culture-dependent text. I also leave out single-digit months and days: with its dashes stripped, 2015-3-2 becomes 201532, which is no longer a clear year, month and day for the query. Both columns should go through one small helper, so that they cannot drift apart in what they accept. The format provider stays null, as it is today.

Take FromDate 20150302 and ToDate 20150304. At present the first parse throws and the paper is dropped. With both formats allowed, the values become 2 March 2015 and, after the extra day that makes the end exclusive, 5 March 2015. The dashed pair 2015-03-02 and 2015-03-04 gives those same two dates before and after. A paper mixing the notations also works, since each column is parsed on its own.

Text such as 2015-3-2, or an impossible date such as 20150231, still throws and still lands in the existing catch. The summary has to name both notations, because its present wording would become false. Callers will notice additional topics where compact rows exist. A test should pin down the compact pair, a mixed pair, the unchanged dashed result, and one malformed value that is still skipped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Weldefen.CoolendarCommonApi.Data;
@@ -21,11 +22,24 @@
 {
     public abstract partial class ElledorSqlServerDbHandler : Weldefen.CoolendarCommonApi.Data.SqlServerDbHandler, ICommunityDbHandler, ICoolendarDbHandler
     {
+        // The notations accepted for the FromDate and ToDate text of EL_Paper. The range clauses
+        // strip the dashes before converting, so SQL Server reads both of them alike.
+        private static readonly string[] PaperDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Parses the FromDate or ToDate text of an EL_Paper row. Throws FormatException when the
+        /// text matches none of PaperDateFormats.
+        /// </summary>
+        private static DateTime ParsePaperDate(string text)
+        {
+            return DateTime.ParseExact(text, PaperDateFormats, null, DateTimeStyles.None);
+        }
+
         /// <summary>
         /// Returns topics for EL_Paper rows of KindPosition 3 (Leave) and 6 (BusinessTrip),
         /// optionally narrowed by types and by overlap with the date range. A null types value
         /// means both kinds. A types value with neither flag throws ArgumentException. Rows whose
-        /// FromDate or ToDate text is not exactly yyyy-MM-dd are skipped without error.
+        /// FromDate or ToDate text is neither yyyy-MM-dd nor yyyyMMdd are skipped without error.
         /// </summary>
         private IList<Topic> GetLeaveNBusinessTripTopic(DateTimeOffset? startDate, DateTimeOffset? endDate, TopicTypes? types)
         {
@@ -151,8 +165,8 @@
                         // ToDate gets one day added so EndDate is exclusive. For example, a paper
                         // whose FromDate equals ToDate yields an EndDate exactly one day after
                         // StartDate.
-                        fromDateValue = DateTime.ParseExact(reader.GetString(4), "yyyy-MM-dd", null);
-                        toDateValue = DateTime.ParseExact(reader.GetString(5), "yyyy-MM-dd", null).AddDays(1);
+                        fromDateValue = ParsePaperDate(reader.GetString(4));
+                        toDateValue = ParsePaperDate(reader.GetString(5)).AddDays(1);
                     }
                     catch
                     {
